The rules list test proves too little about a limit typed into the grid and taken over with the ribbon's button. The limit read first is skipped, so nobody checks that 25 is really a change. A program that stored the limit while it was only typed would pass, and so would one that forgot it on closing or overwrote another rule's limit. The tests should pin down that only the button stores a limit, that the next program starts with it and with all other limits unchanged, and that a further change is offered again.

The present case switches to the rules page, runs TypeLimitAndTakeOver with "25" and compares what comes back. The helper collects six strings: the rule's limit before, whether the button is enabled before typing, after typing and after clicking, then the rule's limit and the stored one. The assertion looks at the last five and drops the first with Skip(1).

That dropped value is the first weakness. It is read, and the helper's summary announces it, yet nothing depends on it. If the limit is 25 from the start, the two "25" entries at the end say nothing about the click. The "True" after typing would probably catch that situation, but only as a puzzling failure about a button, not as a statement that the chosen number is no change.

The second weakness is one of timing. The stored limit is read once, after the click. Between typing and clicking the helper only asks whether the button is enabled. So a program that writes to the settings as soon as the cell changes, and whose button merely goes grey again, gives the same six strings as a correct one.

Take a start limit of 60 as an example. The present helper returns "60", "False", "True", "False", "25", "25", and the case passes. It returns exactly that for the program that stores too early as well. With the stored limit read at every stage, the correct program gives "60", "60", "False", "True", "60", "False", "25", "25". The early one has "25" in the fifth position, and the comparison with the second entry fails there.

I therefore let the helper return the stored limit next to the rule's at the start, and again while the limit is only typed. The assertion uses changed[1] as the expected value for the middle reading, so no default is written into the test. I compare the stored limit with its own earlier value and not with the rule's earlier limit, because the two need not be represented alike before anything has been taken over. I do not claim anything about the rule's own limit at that moment either: whether it follows the cell immediately is a decision of the program that I have no reason to fix here.

For the dropped value I want a plain statement before the comparison: neither of the two limits read at the start is "25". Everything the present assertion checks stays checked, in the same order, with one more entry in between. No check is loosened.

The third gap is persistence. The case reads the settings inside the program that has just changed them, so it shows what is in memory. A user cares about the next start. That needs two runs inside one KeepingUserSettings call: the first takes the limit over and closes, the second starts, opens the rules page and reads. Two separate KeepingUserSettings calls would not do, since the settings are put back after each and the second program would meet the old limit.

For that comparison I read three things about the father's limit in one string: the rule's limit, the stored one and what the grid's cell holds. The first program must give something starting with "25 25 ", and the second must give the same string as the first. I deliberately compare the cell between the two programs and do not write down its text, because the grid may present a limit in its own way. What matters is that the user sees the same thing after a restart.

The same two runs are the right place to look at the other rules. Taking over probably writes many limits into settings that each have their own name, and a mix-up between two of them would leave the father's limit perfectly correct. Checking the other cells directly after the click is weak, as the grid may simply still hold what it held. Reading them before typing in the first program and again in the second goes through the stored settings. The list is also checked for not being empty, so that a grid with a single row cannot make the comparison meaningless.

The other limits are compared as the cells' values joined in row order. This assumes that both programs list the rules in the same order, which is probably so because nothing in between sorts them. I prefer cell values to asking each rule for GetIntLimit, because some rules may have no whole-number limit and I do not want the test to depend on how they answer. A cell without a value becomes an empty piece, which compares well enough.

The last case is a second round in the same program. After the click the button is disabled, and it is easy to imagine an implementation that notices only the first change, or that compares against the limit from the program's start. Typing 25, taking it over, then typing 30 must give "25", "25", "False", "True", "25", "False", "30", "30". Here every entry can be written out, including the starting ones, because the first round determines them. The middle "25" also shows that the second limit is not stored early.

One alternative is to split typing and clicking into two calls from the test, with readings between them. It would make the stages visible in the case itself, but it opens the door to a case that types and then closes without taking over, and the program may well ask a question at that point. Keeping typing and clicking together in TypeLimitAndTakeOver means that every case leaves nothing pending when it closes. The price is a longer array, so the summary of the helper has to name its entries in their new order.

The lookups are now needed from several places, so finding the rules grid, the father's rule, its row and its stored limit each get a small private method, and the helper uses them in place of its own long expressions. The row is looked up afresh each time and not kept, which matters if taking over binds the grid again. The calls themselves are the ones the helper makes today, with the same Single conditions, so a missing or doubled row still fails loudly.

Nothing outside this test class changes, and no public name does. The class summary says that the button stores the limit, and it should now also say that nothing is stored earlier and that the next program starts with the result. What remains to be checked when the cases run is that the settings service reflects only what has been taken over. If it mixed in pending input, the first case would fail at the middle reading, and that would be worth knowing, since it contradicts what the summary promises.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// The rules list (Prüfregeln): a limit typed into its grid is offered for taking over on the ribbon, and
-    /// "Prüfregeln übernehmen" stores it in the settings; the results' warnings are reached from another page.
+    /// "Prüfregeln übernehmen" stores it in the settings, and nothing does before; the next program starts with it and
+    /// with every other limit as it was. The results' warnings are reached from another page.
     /// </summary>
     [Collection("Programm")]
     public class RulesListTests
@@ -36,7 +37,57 @@
                 program.Switch(DallaNorApplication.DialogConstants.Rules);
                 string[] changed = program.OnProgramThread(TypeLimitAndTakeOver, "25");
                 Assert.True(program.Close());
-                Assert.Equal(new[] { "False", "True", "False", "25", "25" }, changed.Skip(1));
+                // a limit that is 25 already would not show that it is taken over
+                Assert.DoesNotContain("25", changed.Take(2));
+                // typing alone leaves the stored limit, the button changes it
+                Assert.Equal(new[] { "False", "True", changed[1], "False", "25", "25" }, changed.Skip(2));
+            }));
+        }
+
+        [Fact]
+        public void TheNextProgramStartsWithTheTakenOverLimitAndTheOthersUnchanged()
+        {
+            ProgramHost.KeepingUserSettings(() =>
+            {
+                string others = null;
+                string takenOver = null;
+                ProgramHost.Run(program =>
+                {
+                    program.Start();
+                    program.Switch(DallaNorApplication.DialogConstants.Rules);
+                    others = program.OnProgram(OtherLimits);
+                    program.OnProgramThread(TypeLimitAndTakeOver, "25");
+                    takenOver = program.OnProgram(FatherLimits);
+                    Assert.True(program.Close());
+                });
+                Assert.NotEmpty(others);
+                Assert.StartsWith("25 25 ", takenOver);
+                ProgramHost.Run(program =>
+                {
+                    // only what the first program stored is left of it
+                    program.Start();
+                    program.Switch(DallaNorApplication.DialogConstants.Rules);
+                    string limits = program.OnProgram(FatherLimits);
+                    string othersNow = program.OnProgram(OtherLimits);
+                    Assert.True(program.Close());
+                    Assert.Equal(takenOver, limits);
+                    Assert.Equal(others, othersNow);
+                });
+            });
+        }
+
+        [Fact]
+        public void ALimitChangedAgainAfterTakingOverIsOfferedAgain()
+        {
+            ProgramHost.KeepingUserSettings(() => ProgramHost.Run(program =>
+            {
+                program.Start();
+                program.Switch(DallaNorApplication.DialogConstants.Rules);
+                program.OnProgramThread(TypeLimitAndTakeOver, "25");
+                string[] again = program.OnProgramThread(TypeLimitAndTakeOver, "30");
+                Assert.True(program.Close());
+                // the second round starts from the limit the first one stored
+                Assert.Equal(new[] { "25", "25", "False", "True", "25", "False", "30", "30" }, again);
             }));
         }
 
@@ -148,6 +199,45 @@
                 .Select(c => c.Name + c.Bounds + (page.ClientRectangle.Contains(c.Bounds) ? "" : " outside")));
         }
 
+        /// <summary>The grid of the rules list shown.</summary>
+        private static DataGridView RulesGrid()
+        {
+            return ProgramHost.All(DialogManagerBase.Instanz.CurrentDialog).OfType<DataGridView>().Single();
+        }
+
+        /// <summary>The rule of the father's highest age.</summary>
+        private static IRule<IPerson> FatherRule()
+        {
+            return Application.Instanz.GetRootService<IRulesEngine<IPerson>>().Rule(Rules.MaximumAgeFather);
+        }
+
+        /// <summary>The row of the father's highest age in the rules list shown.</summary>
+        private static DataGridViewRow FatherRow()
+        {
+            IRule<IPerson> father = FatherRule();
+            return RulesGrid().Rows.Cast<DataGridViewRow>().Single(r => ((IRuleDto<IPerson>)r.DataBoundItem).EncapsulatedRule == father);
+        }
+
+        /// <summary>The limit of the father's highest age in the settings.</summary>
+        private static string StoredLimit()
+        {
+            return Application.Instanz.GetRootService<ISettingsDtoService>().ToSettings.RuleNameHoechstAlterVaterValue.ToString();
+        }
+
+        /// <summary>The limit of the father's highest age: the rule's, the stored one and the one in the grid.</summary>
+        private static string FatherLimits(Hauptdialog main)
+        {
+            return string.Join(" ", FatherRule().GetIntLimit(), StoredLimit(), FatherRow().Cells["DikColumn"].Value);
+        }
+
+        /// <summary>The limits in the grid of every rule but the father's highest age, in the order of the rows.</summary>
+        private static string OtherLimits(Hauptdialog main)
+        {
+            DataGridViewRow father = FatherRow();
+            return string.Join("|", RulesGrid().Rows.Cast<DataGridViewRow>().Where(r => r != father)
+                .Select(r => Convert.ToString(r.Cells["DikColumn"].Value)));
+        }
+
         /// <summary>Runs the main window's command as its button does; returns its state before, the dialog then shown and the control focused there.</summary>
         private static string[] GoToNext(Hauptdialog main, string command)
         {
@@ -158,24 +248,23 @@
         }
 
         /// <summary>
-        /// Types the limit of the father's highest age into the grid and clicks the ribbon's button; returns the limit
-        /// before, whether the button could be clicked before, after typing and after clicking, the rule's limit and the
-        /// stored one.
+        /// Types the limit of the father's highest age into the grid and clicks the ribbon's button; returns the rule's
+        /// limit, the stored one and whether the button could be clicked, all before; whether it could be clicked and the
+        /// stored limit after typing; whether it could be clicked, the rule's limit and the stored one after clicking.
         /// </summary>
         private static string[] TypeLimitAndTakeOver(Hauptdialog main, string limit)
         {
             Elegant.Ui.Button takeOver = ProgramHost.All(main).OfType<Elegant.Ui.Button>().Single(b => b.CommandName == ApplicationCommands.AcceptValidationRules.Name);
-            DataGridView grid = ProgramHost.All(DialogManagerBase.Instanz.CurrentDialog).OfType<DataGridView>().Single();
-            IRule<IPerson> father = Application.Instanz.GetRootService<IRulesEngine<IPerson>>().Rule(Rules.MaximumAgeFather);
-            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => ((IRuleDto<IPerson>)r.DataBoundItem).EncapsulatedRule == father);
-            var found = new List<string> { father.GetIntLimit().ToString(), takeOver.Enabled.ToString() };
-            row.Cells["DikColumn"].Value = limit;
+            IRule<IPerson> father = FatherRule();
+            var found = new List<string> { father.GetIntLimit().ToString(), StoredLimit(), takeOver.Enabled.ToString() };
+            FatherRow().Cells["DikColumn"].Value = limit;
             found.Add(takeOver.Enabled.ToString());
+            found.Add(StoredLimit());
             typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(takeOver, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
             found.Add(takeOver.Enabled.ToString());
             found.Add(father.GetIntLimit().ToString());
-            found.Add(Application.Instanz.GetRootService<ISettingsDtoService>().ToSettings.RuleNameHoechstAlterVaterValue.ToString());
+            found.Add(StoredLimit());
             return found.ToArray();
         }
     }
